Updating a printer master data record reads the form and writes back to it while the form is live, both before and after the save. Add, delete and load freeze the form first. Please make both halves of the update hold the form frozen while they work and always release it afterwards, including when the update is rejected or fails.

The handlers also repeat the same steps for reading a record from the form and for reporting an error and cancelling. State each of those once, so the handlers cannot drift apart again. Messages, and which actions get cancelled, must stay as they are.

The handlers for add, delete and load all call form.Freeze(true) before they create the UDO and call LoadFromForm. OnFormDataUpdateBefore does not. It assigns tempForm and tempUdo, reads the form, and lets LoadToFormBeforeUpdate work on a form that is still live, and its own comment says that this step does not freeze the form. OnFormDataUpdateAfter then calls LoadToForm on the same live form. The user can therefore probably see fields being redrawn one by one during an update, which the other actions avoid.

The cause looks like drift between near copies. Creating the document through UdoFactoryClass.CreateDocument, casting it and calling LoadFromForm is written out in add, update, delete and load. The pair of DisplayErrorMessage followed by SetBubbleEvent(false) appears twice in each of the three before handlers. With that much repetition, it is easy for one handler to lack a step that the others have. I want to add the missing freeze and also remove the repetition that hides such a gap.

For the shared parts I choose two small private methods. CreateUdoFromForm takes a form, creates the UDO, fills it with LoadFromForm and returns it. CancelWithError takes a message key and a reason, shows the message and then clears the bubble flag. Both keep the order of the calls they replace, and the handlers still pass their own message keys, so the add, update and delete texts stay distinct.

I considered going further and passing each handler's work as a delegate to one method that owns the freeze, the try block and the error report. The handlers differ too much for that to be clean. Add and delete cancel on a false result, load also sets form.Mode, and the update keeps its objects in fields between two events. A delegate would also have to work around the ref parameter, because a lambda cannot capture businessObjectInfo. Named steps inside ordinary try blocks are easier to read and to debug.

CreateUdoFromForm must not catch anything. If CreateDocument or LoadFromForm throws, the exception has to reach the handler's own catch block, because only the handler knows which key to show and whether to cancel. I also keep the cast with as and add no check on its result. If the cast ever gave null, the LoadFromForm call would throw inside the helper, and the handler would report it just as it does when those two lines stand in the handler itself.

The freeze in the update needs more care than copying the unconditional form used elsewhere. OnFormDataUpdateBefore reads businessObjectInfo.CurrentForm inside its try block, so a failure there is reported and cancels the update today. I want to keep that, which means a finally block can run before the form has been frozen at all. A local bool named frozen, set only after Freeze(true) returns, tells the finally block whether there is anything to release.

The same flag matters in OnFormDataUpdateAfter. Suppose tempForm is null when that event arrives. Under the present lines, the exception raised by the try block is caught and shown under DORBEFEN_ProcessForceForm_UpdateError. With an unconditional Freeze(false) in a finally block, a second null reference exception would leave the handler. With the flag, tempForm.Freeze(true) throws, the catch block reports it, frozen is still false, and the finally block does nothing.

Take an ordinary rejection as an example. LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is required". At present the status bar gets the update error key with that text, SetBubbleEvent(false) is called, and the form has never been frozen. With the new lines the form is frozen first, the same key and text are shown, the same flag is cleared, and the finally block then calls Freeze(false). The user gets the same answer without watching the form being rewritten.

Now take an accepted update. The before step freezes the form, fills tempUdo, gets true from LoadToFormBeforeUpdate and unfreezes the form as it leaves. The after step freezes it again, writes tempUdo back with LoadToForm and unfreezes it. I deliberately do not hold one freeze across both events. If the save between them failed, the after step might never run, and the form would stay frozen with nobody left to release it.

One small difference follows from the helper. Today tempUdo is assigned before LoadFromForm runs, so a failing LoadFromForm leaves a half-filled UDO in the field. With CreateUdoFromForm the assignment happens only when the read succeeds, so the field keeps its earlier value. In both cases the catch block cancels the update, so the after step probably does not follow. I see no need for extra state handling there.

Freezing while the UDO writes to the form should be safe, because the present code already does it. LoadToFormBeforeAdd runs after Freeze(true) in the add handler, and LoadToForm runs after Freeze(true) in the load handler. The update uses the same after-save call and a matching before-save call. It still has to be checked that LoadToFormBeforeUpdate does not depend on a redraw, but nothing suggests that it does.

Two comments have to follow the code. The one in OnFormDataUpdateBefore that says the step does not freeze the form becomes false, so only its first sentence remains. The comment at the top of the file describes the split update, and I add a sentence there saying that each step which touches the form keeps it frozen meanwhile. The comment in OnFormDataUpdateAfter about errors being reported and not cancelled stays true. That handler keeps calling DisplayErrorMessage directly, because CancelWithError would be wrong there.

The tests worth having drive the update with a fake form that counts Freeze calls. An accepted before step, a rejected one and one where LoadFromForm throws should each end with one Freeze(true) and one Freeze(false). The last two should clear the bubble flag exactly once and show the expected reason. The after step should give the same balanced pair whether LoadToForm succeeds or throws, and it should never touch the bubble flag.

Two further cases pin down the flag. If reading CurrentForm throws in the before step, the update must still be cancelled with the update error key, and Freeze(false) must not be called. If tempForm is null in the after step, the error must be reported and no exception may leave the handler. For add and delete, a rejection and an exception should each show the same key and reason as today, which confirms that CancelWithError is a faithful replacement.

@@ -5,6 +5,8 @@
  * shows a translated error on the status bar and clears the bubble flag, which cancels the action.
  * Update is split in two: OnFormDataUpdateBefore keeps the form and UDO in tempForm and tempUdo,
  * and OnFormDataUpdateAfter writes that same UDO back, so the before step must run first.
+ * Every step that reads or writes the form keeps it frozen meanwhile. The two update steps freeze
+ * and unfreeze it separately, so a save that fails between them cannot leave the form frozen.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -25,20 +27,17 @@
             {
                 form.Freeze(true);
 
-                API.Documents.PrinterMasterData.IPrinterMasterData udo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.omdPrintMasterData) as API.Documents.PrinterMasterData.IPrinterMasterData);
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
+                API.Documents.PrinterMasterData.IPrinterMasterData udo = CreateUdoFromForm(form);
                 // LoadToFormBeforeAdd returning false means the UDO rejected the add, and its
                 // ErrorDescription becomes the message.
                 if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
-                SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_ProcessForceForm_AddError", ex.Message);
             }
             finally
             {
@@ -53,24 +52,31 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool frozen = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.omdPrintMasterData) as API.Documents.PrinterMasterData.IPrinterMasterData;
-                (tempUdo as API.Core.UIUDOBean).LoadFromForm(tempForm);
+                tempForm.Freeze(true);
+                frozen = true;
 
-                // A false result rejects the update and reports the UDO's ErrorDescription. This
-                // step does not freeze the form.
+                tempUdo = CreateUdoFromForm(tempForm);
+                // A false result rejects the update and reports the UDO's ErrorDescription.
                 if (!(tempUdo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                // CurrentForm is read inside the try, so the form may not have been frozen yet.
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
             }
         }
 
@@ -78,13 +84,25 @@
         {
             // Uses the UDO stored by OnFormDataUpdateBefore rather than reading the form again.
             // Errors here are only reported; nothing is cancelled.
+            bool frozen = false;
             try
             {
+                tempForm.Freeze(true);
+                frozen = true;
+
                 (tempUdo as API.Core.UIUDOBean).LoadToForm(tempForm);
             }
             catch (Exception ex)
             {
                 CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+            }
+            finally
+            {
+                // Only a freeze that succeeded is released.
+                if (frozen)
+                {
+                    tempForm.Freeze(false);
+                }
             }
         }
 
@@ -95,20 +113,17 @@
             {
                 form.Freeze(true);
 
-                API.Documents.PrinterMasterData.IPrinterMasterData udo =  (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.omdPrintMasterData) as API.Documents.PrinterMasterData.IPrinterMasterData);
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
+                API.Documents.PrinterMasterData.IPrinterMasterData udo = CreateUdoFromForm(form);
                 // CanDelete decides whether the record may be removed. A false result cancels the
                 // delete and shows the UDO's ErrorDescription.
                 if (!udo.CanDelete())
                 {
-                    CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
-                    SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", udo.ErrorDescription);
                 }
             }
             catch (Exception ex)
             {
-                CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                SetBubbleEvent(false);
+                CancelWithError("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
             }
             finally
             {
@@ -122,8 +137,7 @@
             try
             {
                 form.Freeze(true);
-                API.Documents.PrinterMasterData.IPrinterMasterData udo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.omdPrintMasterData) as API.Documents.PrinterMasterData.IPrinterMasterData);
-                (udo as API.Core.UIUDOBean).LoadFromForm(form);
+                API.Documents.PrinterMasterData.IPrinterMasterData udo = CreateUdoFromForm(form);
                 (udo as API.Core.UIUDOBean).LoadToForm(form);
                 // After the round trip the form is set back to OK mode, so the freshly loaded
                 // record is shown as unchanged.
@@ -146,5 +160,26 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_PrintMstData";
         }
+
+        /// <summary>
+        /// Creates a printer master data UDO and fills it from the given form. Exceptions are left
+        /// to the calling handler, which knows the message to show and whether to cancel.
+        /// </summary>
+        private API.Documents.PrinterMasterData.IPrinterMasterData CreateUdoFromForm(Form form)
+        {
+            API.Documents.PrinterMasterData.IPrinterMasterData udo = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.omdPrintMasterData) as API.Documents.PrinterMasterData.IPrinterMasterData);
+            (udo as API.Core.UIUDOBean).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Shows the translated error with its reason on the status bar and cancels the current
+        /// action. Meant for the before steps only.
+        /// </summary>
+        private void CancelWithError(string messageKey, string reason)
+        {
+            CylaLia.Core.UI.Tools.StatusBarTools.DisplayErrorMessage(messageKey, reason);
+            SetBubbleEvent(false);
+        }
     }
 }
